The single photo answer can only be configured to auto-start the camera and to auto-accept the photo. A form designer cannot say whether the person answering may discard a photo and take another, or whether they may pick an existing photo from the device gallery instead of using the camera. Both choices need to be settable in the editor, survive saving and queuing, and load sensibly from older data. Data saved before these settings existed must keep today's behaviour: retakes allowed, gallery picking not allowed.

Today the single photo input method carries exactly two settings of its own, AutoStartCamera and AutoAcceptPhoto. Each exists in three forms. It is a plain bool property backed by a private field. It is an editor entry in GetSpecificProperties and SetSpecificProperties, whose keys contain spaces ("Auto Start Camera"). It is a queued key in GetQueuedObject and LoadFromQueuedObject, whose key has no spaces ("AutoStartCamera"). Those are the only places where the method's answer behaviour is described, so they are the only places a new capture option can live.

What is missing is any way to control how the photo itself may be obtained once the camera is up. A designer who needs one unedited shot, for evidence for example, has nothing to say "no retakes" with. A designer who wants to let people attach a photo they already took has nothing to say "gallery allowed" with. Both are properties of this particular input method. They are not properties of photo input in general, so I want them on SinglePhotoInputMethod rather than on AbstractPhotoInputMethod. The class name and the "Single" sub type also suggest other photo methods exist, and they may have their own rules.

I add two settings that follow the existing pattern exactly: AllowRetake and AllowGalleryPhoto. Each gets a backing field, m_allowRetake and m_allowGalleryPhoto, and a get/set property in its own region. This matches the autostartcamera and autoacceptphoto regions in shape and comment style. I considered a single enum such as a capture mode. That would not fit how the rest of the class stores things, because every setting here is a bool handled through SetSpecificProperty(ref bool, ...) and queuedObject.GetBool. The two choices are also independent: gallery picking says nothing about whether a camera shot can be retaken.

The constructor sets the defaults. AllowRetake is true and AllowGalleryPhoto is false. The reasoning is about what the method means today. Nothing here forbids a retake, so the client probably lets the user take another picture, and nothing here mentions the gallery, so it is probably camera only. The new defaults should describe that behaviour, so a freshly created method, like the one DocumentFactory returns, behaves as it does now.

For the editor, GetSpecificProperties gains "Allow Retake" and "Allow Gallery Photo". Their values come from bool.ToString, so they read "True" or "False", the same as the existing two. The spaced form matches the existing editor keys. SetSpecificProperties reads them back through the same SetSpecificProperty call already used for the two existing bools, passing the new fields by ref. That helper probably leaves the field untouched when the key is absent from the dictionary. If so, an editor dictionary built before these keys existed keeps whatever the instance already held. For a fresh instance that is the constructor defaults.

For the queued object, GetQueuedObject adds "AllowRetake" and "AllowGalleryPhoto" through the same Add call used for the existing bools. The comment there already says queued keys have no spaces and must match the load, and I keep to that. Only new keys are added. The existing keys and their values stay as they are, so nothing that already reads these objects sees a change in what it already reads.

Loading is where backwards compatibility really matters. LoadFromQueuedObject already shows the trap. AutoStartCamera is read with a default of false, so older data without that key switches off the camera auto start the constructor turned on, and the comment says so openly. I am not changing that line, because older saved data may depend on it. I do not want to repeat the mistake for the new settings, though. AllowRetake is read with GetBool("AllowRetake", true) and AllowGalleryPhoto with GetBool("AllowGalleryPhoto", false). Then a queued object written before this change loads with exactly today's behaviour. I also add a comment next to the new reads explaining why their defaults differ from the AutoStartCamera one, so nobody "tidies" them into matching false later.

A worked example helps. Take an older queued object holding AutoStartCamera true and AutoAcceptPhoto false, with neither new key. Under the present lines, loading it gives AutoStartCamera true and AutoAcceptPhoto false, and there is no notion of retake or gallery at all. Under the new lines it gives the same two values, plus AllowRetake true (the default passed to GetBool) and AllowGalleryPhoto false. A second example: an editor dictionary containing only "Allow Gallery Photo" set to "True", applied to a fresh instance. Under the present lines the key is simply ignored. Under the new lines AllowGalleryPhoto becomes true, while AllowRetake probably stays at the constructor's true because that key is absent.

One interaction is worth thinking through: AutoAcceptPhoto together with AllowRetake. If the photo is accepted automatically, there may be no moment where a retake is offered. I leave the two settings independent rather than forcing one off when the other is on. Coupling them in a setter would make the result depend on the order in which SetSpecificProperties or LoadFromQueuedObject apply the values, and that order is an accident of the code. The client can decide how to present them together. Likewise AllowGalleryPhoto and AutoStartCamera can both be true: the camera opens and the gallery is offered as an alternative.

Copy() returns a brand new SinglePhotoInputMethod and copies nothing from the source. Its comment spells out what the copy gets. I am not changing what Copy does here, because that is a separate question and callers may depend on the current behaviour. But its comment lists the values a copy ends up with, and it would become incomplete. I extend it to say the copy also gets AllowRetake true and AllowGalleryPhoto false, which is what the constructor now sets. In the same spirit, the class summary and the constructor summary describe the defaults, so they gain a sentence about the new ones.

Callers elsewhere are unaffected in shape. DocumentFactory constructs the type with the parameterless constructor, which still exists. BiomeDataType lists it as an XmlElement type, and XML serialization will pick up the two new public read/write bool properties. An older XML document without them should leave the constructor values in place, which again are today's behaviour. The reporting TypeHelper only checks the type with "is", so nothing there moves. AnswerSubType and ShortAnswerType are untouched.

Tests should pin down several things. A new instance has AllowRetake true and AllowGalleryPhoto false. GetSpecificProperties contains "Allow Retake" and "Allow Gallery Photo" with "True"/"False" values. SetSpecificProperties applied with those keys flips the fields. A round trip through GetQueuedObject and LoadFromQueuedObject keeps non-default values, for example AllowRetake false and AllowGalleryPhoto true. The most important case is a queued object lacking both new keys, which must load as AllowRetake true and AllowGalleryPhoto false. A test should also confirm that the existing AutoStartCamera and AutoAcceptPhoto results are unchanged for the same inputs.

The work is limited to this class: the summaries, the constructor, two new property regions, and the four serialization methods, plus the Copy comment. Nothing in the base classes or the stored format of the existing keys needs to change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Single photo answer. The camera starts automatically by default, and automatic accept is off
-    /// by default.
+    /// by default. Retaking a photo is allowed by default, and choosing an existing photo from the
+    /// device gallery is not allowed by default.
     /// </summary>
     [Serializable]
     public class SinglePhotoInputMethod : AbstractPhotoInputMethod
@@ -13,12 +14,17 @@
 
         /// <summary>
         /// The constructor default makes the camera start automatically. A load from a queued
-        /// object without this key sets it back to false.
+        /// object without this key sets it back to false. Retakes are allowed and gallery photos
+        /// are not, and a load without those keys keeps these same values.
         /// </summary>
         public SinglePhotoInputMethod()
         {
             // By default, auto the camera
             AutoStartCamera = true;
+
+            // By default, allow retakes but only accept a photo taken with the camera
+            AllowRetake = true;
+            AllowGalleryPhoto = false;
         }
         #endregion
 
@@ -64,6 +70,35 @@
 
         #endregion
 
+        #region allowretake
+
+        private bool m_allowRetake;
+        /// <summary>
+        /// Flag to indicate whether the user may discard the photo and take another one
+        /// </summary>
+        public bool AllowRetake
+        {
+            get { return m_allowRetake; }
+            set { m_allowRetake = value; }
+        }
+
+        #endregion
+
+        #region allowgalleryphoto
+
+        private bool m_allowGalleryPhoto;
+        /// <summary>
+        /// Flag to indicate whether the user may choose an existing photo from the device gallery
+        /// instead of taking one with the camera
+        /// </summary>
+        public bool AllowGalleryPhoto
+        {
+            get { return m_allowGalleryPhoto; }
+            set { m_allowGalleryPhoto = value; }
+        }
+
+        #endregion
+
         #region Utility Functions
 
         #region Overrides of AbstractInputMethod
@@ -75,6 +110,8 @@
             // queued keys.
             specificProperties.Add("Auto Start Camera", AutoStartCamera.ToString());
             specificProperties.Add("Auto Accept Photo", AutoAcceptPhoto.ToString());
+            specificProperties.Add("Allow Retake", AllowRetake.ToString());
+            specificProperties.Add("Allow Gallery Photo", AllowGalleryPhoto.ToString());
 
             return specificProperties;
         }
@@ -85,12 +122,15 @@
 
             SetSpecificProperty(ref m_autoStartCamera, "Auto Start Camera", _specificPropeties);
             SetSpecificProperty(ref m_autoAcceptPhoto, "Auto Accept Photo", _specificPropeties);
+            SetSpecificProperty(ref m_allowRetake, "Allow Retake", _specificPropeties);
+            SetSpecificProperty(ref m_allowGalleryPhoto, "Allow Gallery Photo", _specificPropeties);
         }
 
         public override AbstractInputMethod Copy()
         {
-            // The copy is a fresh instance, so the copy gets AutoStartCamera true and
-            // AutoAcceptPhoto false, whatever the source held.
+            // The copy is a fresh instance, so the copy gets AutoStartCamera true,
+            // AutoAcceptPhoto false, AllowRetake true and AllowGalleryPhoto false, whatever the
+            // source held.
             return new SinglePhotoInputMethod();
         }
 
@@ -104,6 +144,8 @@
             // These queued keys have no spaces and must match the ones read in the load.
             queuedObject.Add("AutoStartCamera", AutoStartCamera);
             queuedObject.Add("AutoAcceptPhoto", AutoAcceptPhoto);
+            queuedObject.Add("AllowRetake", AllowRetake);
+            queuedObject.Add("AllowGalleryPhoto", AllowGalleryPhoto);
 
             // Return
             return queuedObject;
@@ -122,6 +164,11 @@
             // A missing key gives false, so older data turns off the camera auto start that the
             // constructor enabled.
             AutoAcceptPhoto = queuedObject.GetBool("AutoAcceptPhoto", false);
+
+            // Unlike AutoStartCamera, a missing key here keeps the constructor defaults, so older
+            // data still allows retakes and still only accepts camera photos.
+            AllowRetake = queuedObject.GetBool("AllowRetake", true);
+            AllowGalleryPhoto = queuedObject.GetBool("AllowGalleryPhoto", false);
         }
 
         #endregion
